When the bridge rules refuse a card, the caller only gets a bare false. That one answer covers quite different situations: the player still holds the led suit, the player already has a card on the table this trick, or several valid cards share the same Id. The game therefore cannot tell the player what is wrong.

Callers should be able to learn which rule refuses a card and, when the player is bound to a suit, which suit that is. The existing yes/no check and the list of playable cards must keep giving the same results with the same arguments.

CanPlayCard works out two separate facts and then throws the difference away. isCorrectCard says whether exactly one valid card carries the Id of the checked card, and isFirstCardForPlayer says whether the card's owner has nothing on the table yet. The method returns the two joined with a logical and, so every refusal looks alike to the caller.

The information is lost at a second level too. GetValidCards finds the led suit from the first table card and notes in haveSameSuit whether the hand holds it, but both stay local. All that leaves the method is a filtered list. A caller who wants to say which suit must be followed would have to repeat the rule itself, and then two copies of the follow-suit rule could drift apart.

Take a trick led with a heart by another player, where the player holds the five of hearts and the king of spades and has not played yet. Checking the king today, the valid list holds only the five of hearts, so the count of matching Ids is 0 and isCorrectCard is false. The owner count is 0, so isFirstCardForPlayer is true, and the answer is false. With the new code the same count of 0 gives PlayVerdict.MustFollowSuit, and suitToFollow comes back as hearts.

Now take a trick led with a club by another player, where the player holds no clubs and already has a card on the table. Checking the king of spades today, the whole hand is valid, so isCorrectCard is true, but the owner count is 1 and the answer is again false. The new code gives PlayVerdict.AlreadyPlayed with suitToFollow equal to SUIT.NONE. The two situations give the same bool now and become distinguishable.

I want a verdict with a small fixed set of values rather than a message text. The class holds rules, and the wording belongs to whoever shows it. An enum nested in BridgeUtil keeps the values next to the rule that produces them and avoids a new name at namespace level. The suit travels as an out parameter, because it is a fact about the hand and the table and not one more kind of refusal.

The alternative the code itself suggests is to make the two booleans available through two public checks. I decide against that, because callers would have to know which to ask first and would each combine them in their own way. A single method that answers with one verdict fixes the order once, and CanPlayCard becomes a comparison of that verdict with Allowed, so the bool and the reason can never disagree.

The order matters when two rules refuse at once. I report AlreadyPlayed first, since a player who has already put down a card cannot be helped by choosing another suit. The suit is still filled in for that case, because it is worked out before the owner is looked at. The comment on the new method says that suitToFollow does not depend on the verdict, so a caller does not read a suit as proof that the suit is the reason.

The third refusal is easy to miss. The present comparison is with exactly 1, so two valid cards with the same Id also make isCorrectCard false. This can happen when the hand region holds another object with that Id, because the checked card is added whenever hand.Contains does not find it. It probably does not occur with one normal deck, but treating it as allowed would change the yes/no answer, and calling it a suit problem would be untrue. So it gets its own value, AmbiguousCard.

A count of 0 can safely mean the suit rule. The checked card is always part of the hand being judged: either the region holds it or it is added. The only thing that takes cards out of that hand is the led suit, so a card missing from the valid list is off suit while the hand holds the led suit. Nothing else has to be tested before answering MustFollowSuit.

One case deserves a deliberate decision: checking a card that already lies on the table. It has its own owner, so the owner count is at least 1 and CanPlayCard answers false today. I keep that, and the verdict is AlreadyPlayed. Letting the card pass would be a change in the rules themselves, and some caller may count on the refusal.

To share the rule without copying it, I separate the long private method into its natural steps. GetHandCards collects the hand, GetOtherTableCards collects the table without the checked card, HasToFollowSuit decides whether the led suit binds the hand, and GetValidCards only filters. HasToFollowSuit returns a bool besides the suit, so SUIT.NONE never has to serve as the signal that the player is free. A led card that itself had that suit would otherwise change the filtering.

The trump suit plays no part in this. The present filtering compares only the suit of each card with the led suit, so the private steps and the new public method do not take a trump suit. CanPlayCard and GetPossibleCardsToPlay keep theirs, as their signatures must not move. BridgeGame asks for the possible cards of both the active player and the dummy, and BridgeAI asks as well, all with the same four arguments. Who calls CanPlayCard still has to be checked, but its signature and answers stay as they are.

GetPossibleCardsToPlay must go on returning a list of its own and not the live region list. GetHandCards builds a new list on every call, and that list is what comes back when the table is empty or the hand is void in the led suit. In the remaining case the filter makes another new list in hand order, as the present loop does. Passing the table list straight through is fine, since neither GetValidCards nor HasToFollowSuit writes to it.

Tests should pin down the four verdicts and the suit that comes with each: a lead with an empty table, a followed suit, an off-suit card with the led suit in hand, an off-suit card from a void hand, an owner with a card on the table, and two hand objects sharing an Id. For each of them CanPlayCard should be true only for Allowed. A further test should compare the possible cards when leading, when following and when void, including their order.

@@ -24,24 +24,63 @@
 		public static string EAST = "game.bridge.playfield.east";
 
 		/// <summary>
+		/// What the play rules say about one card.
+		/// </summary>
+		public enum PlayVerdict {
+			/// <summary>No rule refuses the card.</summary>
+			Allowed,
+			/// <summary>The owner of the card already has a card on the table this trick.</summary>
+			AlreadyPlayed,
+			/// <summary>The card is off suit while the hand holds the led suit.</summary>
+			MustFollowSuit,
+			/// <summary>Several valid cards carry the Id of the card.</summary>
+			AmbiguousCard
+		}
+
+		/// <summary>
 		/// Legal only if the card passes follow-suit rules and its owner has not already put a card
-		/// on the table this trick.
+		/// on the table this trick. CheckCardPlay tells which rule refuses it.
 		/// </summary>
 		public static bool CanPlayCard(ClassicCardGameManager ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> tableCards, IRegionObject cardToCheck){
 
 			// Check if this specific card can be played 
 
-			bool isCorrectCard = GetValidCards(ccgManager, trumpSuit, player, tableCards, cardToCheck).Count((value) => {
-				// Matching is by data Id, so the result is true only when exactly one valid card
-				// carries that Id.
+			SUIT suitToFollow;
+
+			return CheckCardPlay(ccgManager, player, tableCards, cardToCheck, out suitToFollow) == PlayVerdict.Allowed;
+
+		}
+
+		/// <summary>
+		/// Judges one card and names the rule that refuses it, if any. When several rules do,
+		/// AlreadyPlayed comes first. Whatever the verdict, suitToFollow is the led suit if the
+		/// hand holds it, otherwise SUIT.NONE.
+		/// </summary>
+		public static PlayVerdict CheckCardPlay(ClassicCardGameManager ccgManager, CobraPlayer player, List<IRegionObject> tableCards, IRegionObject cardToCheck, out SUIT suitToFollow){
+
+			List<IRegionObject> hand = GetHandCards(ccgManager, player, cardToCheck);
+			List<IRegionObject> otherTableCards = GetOtherTableCards(tableCards, cardToCheck);
+
+			int matchingCards = GetValidCards(hand, otherTableCards, out suitToFollow).Count((value) => {
+				// Matching is by data Id, so another valid card with the same Id counts too.
 				return value.GetData().Id == cardToCheck.GetData().Id;
-			}) == 1;
+			});
 
 			bool isFirstCardForPlayer = tableCards.Count((value) => {
 				return value.GetOwner().Id() == cardToCheck.GetOwner().Id();
 			}) == 0;
 
-			return isCorrectCard && isFirstCardForPlayer;					
+			if( !isFirstCardForPlayer ){
+				return PlayVerdict.AlreadyPlayed;
+			}
+
+			// The checked card is always part of the judged hand, so only the led suit can have
+			// filtered it out.
+			if( matchingCards == 0 ){
+				return PlayVerdict.MustFollowSuit;
+			}
+
+			return matchingCards == 1 ? PlayVerdict.Allowed : PlayVerdict.AmbiguousCard;
 
 		}
 
@@ -49,14 +88,17 @@
 
 			// This is to know wich cards the player can play
 
-			return GetValidCards(ccgManager, trumpSuit, player, tableCards, null);
+			SUIT suitToFollow;
+
+			return GetValidCards(GetHandCards(ccgManager, player, null), tableCards, out suitToFollow);
 		}
 
 		/// <summary>
 		/// Returns the player's playable cards: all of them when leading or void in the led suit,
-		/// otherwise only the led suit.
-		/// </summary>
-		private static List<IRegionObject> GetValidCards(ClassicCardGameManager ccgManager, SUIT trumpSuit, CobraPlayer player, List<IRegionObject> originalTableCards, IRegionObject cardToCheck ){
+		/// otherwise only the led suit. suitToFollow is the led suit in that last case and
+		/// SUIT.NONE in the others.
+		/// </summary>
+		private static List<IRegionObject> GetValidCards(List<IRegionObject> hand, List<IRegionObject> tableCards, out SUIT suitToFollow){
 
 
 			/*
@@ -69,9 +111,33 @@
 				Useful to highlight this pool of cards and to know if the specfic card the player wants to play is valid.
 			*/
 
+			// Leading or void in the led suit, so every card in the hand is valid
+			if( !HasToFollowSuit( hand, tableCards, out suitToFollow ) ){
+				return hand;
+			}
+
 			List<IRegionObject> listOfCardsToPlay = new List<IRegionObject>();
+
+			foreach( IRegionObject card in hand ){
+
+				ClassicCard cas = (ClassicCard)card.GetData();
+
+				if( cas.Suit == suitToFollow ){
+					listOfCardsToPlay.Add( card );
+				}
+			}
+
+			return listOfCardsToPlay;
+
+		}
+
+		/// <summary>
+		/// Returns a new list with the cards of the player's hand region, plus the checked card
+		/// when there is one and the region does not hold it.
+		/// </summary>
+		private static List<IRegionObject> GetHandCards(ClassicCardGameManager ccgManager, CobraPlayer player, IRegionObject cardToCheck){
+
 			List<IRegionObject> hand = new List<IRegionObject>();
-			List<IRegionObject> tableCards = new List<IRegionObject>();
 
 			// Get the hand of the specific player
 			foreach( IRegionObject card in ccgManager.GetRegion( player, "hand" ).GetRegionObjectList() ){
@@ -83,6 +149,17 @@
 			if( cardToCheck != null && !hand.Contains( cardToCheck ) ){
 				hand.Add( cardToCheck );
 			}
+
+			return hand;
+
+		}
+
+		/// <summary>
+		/// Returns a new list with the table cards in their order, without the checked card.
+		/// </summary>
+		private static List<IRegionObject> GetOtherTableCards(List<IRegionObject> originalTableCards, IRegionObject cardToCheck){
+
+			List<IRegionObject> tableCards = new List<IRegionObject>();
 
 			// Get the cards in the table 
 			foreach( IRegionObject card in originalTableCards ){
@@ -97,16 +174,25 @@
 			}
 
 
+			return tableCards;
+
+		}
+
+		/// <summary>
+		/// True when a card has been led and the hand holds its suit, which is then given in
+		/// suitToFollow. Otherwise suitToFollow is SUIT.NONE.
+		/// </summary>
+		private static bool HasToFollowSuit(List<IRegionObject> hand, List<IRegionObject> tableCards, out SUIT suitToFollow){
+
+			suitToFollow = SUIT.NONE;
+
 			// Do not check anything if the table is empty
 			if( tableCards.Count == 0 ){
-				return hand;
+				return false;
 			}
 			
 			// The first remaining table card sets the led suit.
-			ClassicCard tableCardsSuit = (ClassicCard)tableCards [0].GetData ();
-
-
-			bool haveSameSuit = false;
+			SUIT ledSuit = ((ClassicCard)tableCards [0].GetData ()).Suit;
 
 
 			// Recorremos cartas en la mano buscando una con la misma pinta que la carta en mesa
@@ -114,31 +200,15 @@
 				
 				ClassicCard cas = (ClassicCard)card.GetData();
 				
-				if( cas.Suit == tableCardsSuit.Suit ){
-					haveSameSuit = true;
-				}
-				
-			}
-
-
-			// Ahora recorremos y filtramos cartas válidas
-			foreach( IRegionObject card in hand ){
-				
-				ClassicCard cas = (ClassicCard)card.GetData();
-				
-				// Hay cartas con la misma pinta, así que chequeamos si la carta actual tiene esa pinta
-				if( haveSameSuit  && cas.Suit == tableCardsSuit.Suit ){
-					listOfCardsToPlay.Add( card );
-				}
-
-				// No hay cartas con la misma pinta, entonces todas son válidas
-				if( !haveSameSuit ){
-					listOfCardsToPlay.Add( card );
-				}				
-				
-			}
-
-			return listOfCardsToPlay;
+				if( cas.Suit == ledSuit ){
+					suitToFollow = ledSuit;
+					return true;
+				}
+				
+			}
+
+
+			return false;
 
 		}
 
